The four limit keys on the PvT Limits panel, ramp-down time, ramp-up time, BTS off power and UE off power, each carry their own full copy of the same setup. Only the name, label, help topic and bound parameter differ, but those values are buried among settings that never vary. The keys also have to be created in a separate step first, or setup fails on a null reference. Make the shared setup live in one place so that a limit key can be added or adjusted safely. The panel must look and behave exactly as it does now.

InitializePanel builds the four limit keys in two passes. It first asks SoftKeyInfoFactory for an instance for each of the four fields, and then goes through the keys one at a time, assigning the same run of properties to each. ButtonStyle is always ValueFunctionField, Enabled and Visible are always true, KeyState is always Normal and UserEnabled is always false. That makes five settings repeated four times with no variation at all.

What really separates one key from another is four values: its Name, the resource passed to SetMultilineLabels, its HelpContext, and the parameter name handed to SafeGet. Today someone comparing the two ramp keys has to read both blocks in full to learn that only those four differ. Someone checking that a help number belongs to the right key has to pick it out of the middle of eight other statements.

The two passes also create a dependency that the code has to explain in a comment. Each field starts out null, so a key configured without a matching factory call at the top throws NullReferenceException on its first setter. Adding a fifth limit key means touching the creation group and writing another full block, and nothing ties the two together except that comment. The opposite slip is quieter: a copied block that still says this._BTSOffPower on one line would overwrite a neighbour's setting without any error.

So I want one private method, CreateLimitKey, which takes the four varying values, gets the instance from the factory, applies the shared settings, binds the parameter and returns the finished key. Each field is then assigned once, from one call that shows everything particular to it. A key can no longer be half prepared when InitializePanel touches it, so the warning about creation order has nothing left to warn about.

I considered a smaller step: keep the creation group and pass an existing key to a method that only fills in the properties. That would remove most of the repetition but keep the ordering trap, which is the more awkward half of the problem. Creating and configuring belong together here, because nothing in these statements needs a key that exists but is not yet set up.

There is also a visible pattern between the names. "_MaxRampDownTime" goes with "PvT_MaxRampDownTime", and the other three pairs follow the same rule, so the parameter name could be built by putting "PvT" in front of the key name. I prefer to pass both. They are identifiers for two different things, and deriving one from the other would mean that renaming a key silently changes which parameter it edits. Spelled out, the parameter name also remains findable with a plain text search.

A table of descriptors with a loop would be another option, but the keys are held in separate named fields and the ramp pair is separated from the power pair by the transient-period handling. Four direct calls fit that shape without further machinery.

Take the ramp-down key as an example. At present it ends up with HelpContext 40676, Name "_MaxRampDownTime", the MaxRampDownTime label, the five shared settings, and SelectedDataParameter bound to "PvT_MaxRampDownTime". With the new call, name is "_MaxRampDownTime", helpContext is 40676 and parameterName is "PvT_MaxRampDownTime", and the method assigns those to the same properties in the same sequence. The resulting key holds the same values.

The UE off-power key works out the same way: 40705, "_UEOffPower", the UEOffPower label and "PvT_UEOffPower" both before and after. The help numbers are the easiest thing to mix up while moving values into arguments, because the ramp pair runs 40676 then 40675 while the power pair runs 40704 then 40705. I keep each number beside its own key name and do not assume that they ascend.

The factory call deserves some care. It currently receives a field typed IActiveFunctionSoftKeyInfo whose value is null, and the existing comment says that it returns a new instance for it. Inside the method I declare a local of that same interface type, set it to null and pass it in, so the factory sees the same static type and the same value as now. The label parameter is a string and the help context an int, which is probably what the resource class and the property already use, given the literals and resource members assigned today; the build will confirm it.

One thing does shift slightly. The instances are no longer all created before any of them is configured; the ramp-up key, for example, is created after the ramp-down key is complete. The four still come from the factory in the same relative order, and their parameters are looked up in the same relative order too. This could matter only if the factory kept state between calls, which is unlikely for something that just returns a new instance, but a quick look at it is worthwhile.

The method deliberately does not put the key on the panel. The Add calls set the display order, as the comment above them says, and hiding them inside the method would tie that order to the order of creation. Because the transient-period handling sits between the ramp keys and the power keys, keeping the Add step separate also leaves the sequence around that optional key as it is. The method's summary says that the caller still has to add the key, so the split is clear to the next reader.

Nothing changes for code outside the class. The measurement setup panel reaches this one by handing its type to a SoftPanelActivationInfo, so the constructor has to keep its present form, and nothing here calls for touching it. The new method is private and the fields keep their names and types. The header comment currently describes InitializePanel as setting up each key from the factory itself, so it needs to mention the method. The remark about binding SelectedDataParameter moves into the method, where it applies to every limit key and no longer has to point at the three below it.

A test should build the panel with a data dictionary that holds the four parameters and check each key's Name, HelpContext and SelectedDataParameter against the expected values, along with the five shared settings. Checking all four keys matters more than checking one thoroughly, since the likely mistake is a swapped argument between neighbours. It should also confirm the order in which the keys appear, both for a plain measurement and for an LteAdvPvTMeasurement, so that the optional key is covered as well.

@@ -1,10 +1,10 @@
 /*
  * Builds the Limits soft panel for the PvT measurement. The constructor stores the measurement
  * from args[0] and then calls InitializePanel. InitializePanel creates four value-entry keys
- * through the factory, sets up each one and binds it by key name to a numeric parameter in the
- * data dictionary. It then adds the keys to the panel in a fixed order, followed by two blank
- * keys. An extra transient-period key is added only when the measurement is an
- * LteAdvPvTMeasurement.
+ * through CreateLimitKey, which gets each key from the factory, sets it up and binds it by key
+ * name to a numeric parameter in the data dictionary. It then adds the keys to the panel in a
+ * fixed order, followed by two blank keys. An extra transient-period key is added only when the
+ * measurement is an LteAdvPvTMeasurement.
  */
 using Agilent.SA.Application;
 using Agilent.SA.Application.ResourceCatalog;
@@ -42,39 +42,16 @@
 
         void InitializePanel()
         {
-            // Each field is still null here and the factory returns a new instance for it. All
-            // four must be created before the property setup below, or the first setter would
-            // throw NullReferenceException.
-            _MaxRampDownTime = SoftKeyInfoFactory.CreateInstance(_MaxRampDownTime);
-            _MaxRampUpTime = SoftKeyInfoFactory.CreateInstance(_MaxRampUpTime);
-            _BTSOffPower = SoftKeyInfoFactory.CreateInstance(_BTSOffPower);
-            _UEOffPower = SoftKeyInfoFactory.CreateInstance(_UEOffPower);
+            // CreateLimitKey returns each key fully set up, so a call below lists only the values
+            // that set its key apart from the others.
             // 
             //  RampDownTime
             // 
-            this._MaxRampDownTime.ButtonStyle = ActiveFunctionStyle.ValueFunctionField;
-            this._MaxRampDownTime.Enabled = true;
-            this._MaxRampDownTime.HelpContext = 40676;
-            this._MaxRampDownTime.KeyState = SoftKeyStates.Normal;
-            this._MaxRampDownTime.Name = "_MaxRampDownTime";
-            this._MaxRampDownTime.SetMultilineLabels(LteAdvResources.MaxRampDownTime);
-            this._MaxRampDownTime.UserEnabled = false;
-            this._MaxRampDownTime.Visible = true;
-            // Binding SelectedDataParameter makes this key show and edit the "PvT_MaxRampDownTime"
-            // numeric parameter. The three keys below bind to their own names in the same way.
-            this._MaxRampDownTime.SelectedDataParameter = _dataDictionary.SafeGet<Keysight.SA.Data.INumericParameter>("PvT_MaxRampDownTime");
+            this._MaxRampDownTime = CreateLimitKey("_MaxRampDownTime", LteAdvResources.MaxRampDownTime, 40676, "PvT_MaxRampDownTime");
             // 
             //  RampUpTime
             // 
-            this._MaxRampUpTime.ButtonStyle = ActiveFunctionStyle.ValueFunctionField;
-            this._MaxRampUpTime.Enabled = true;
-            this._MaxRampUpTime.HelpContext = 40675;
-            this._MaxRampUpTime.KeyState = SoftKeyStates.Normal;
-            this._MaxRampUpTime.Name = "_MaxRampUpTime";
-            this._MaxRampUpTime.SetMultilineLabels(LteAdvResources.MaxRampUpTime);
-            this._MaxRampUpTime.UserEnabled = false;
-            this._MaxRampUpTime.Visible = true;
-            this._MaxRampUpTime.SelectedDataParameter = _dataDictionary.SafeGet<Keysight.SA.Data.INumericParameter>("PvT_MaxRampUpTime");
+            this._MaxRampUpTime = CreateLimitKey("_MaxRampUpTime", LteAdvResources.MaxRampUpTime, 40675, "PvT_MaxRampUpTime");
 
             // The transient-period key exists only for the LteAdv variant. It is kept in a local,
             // so no other code in this class refers to it after setup.
@@ -92,27 +69,11 @@
             // 
             //  _BTSOffPower
             // 
-            this._BTSOffPower.ButtonStyle = ActiveFunctionStyle.ValueFunctionField;
-            this._BTSOffPower.Enabled = true;
-            this._BTSOffPower.HelpContext = 40704;
-            this._BTSOffPower.KeyState = SoftKeyStates.Normal;
-            this._BTSOffPower.Name = "_BTSOffPower";
-            this._BTSOffPower.SetMultilineLabels(LteAdvResources.BTSOffPower);
-            this._BTSOffPower.UserEnabled = false;
-            this._BTSOffPower.Visible = true;
-            this._BTSOffPower.SelectedDataParameter = _dataDictionary.SafeGet<Keysight.SA.Data.INumericParameter>("PvT_BTSOffPower");
+            this._BTSOffPower = CreateLimitKey("_BTSOffPower", LteAdvResources.BTSOffPower, 40704, "PvT_BTSOffPower");
             // 
             //  UEOffPower
             // 
-            this._UEOffPower.ButtonStyle = ActiveFunctionStyle.ValueFunctionField;
-            this._UEOffPower.Enabled = true;
-            this._UEOffPower.HelpContext = 40705;
-            this._UEOffPower.KeyState = SoftKeyStates.Normal;
-            this._UEOffPower.Name = "_UEOffPower";
-            this._UEOffPower.SetMultilineLabels(LteAdvResources.UEOffPower);
-            this._UEOffPower.UserEnabled = false;
-            this._UEOffPower.Visible = true;
-            this._UEOffPower.SelectedDataParameter = _dataDictionary.SafeGet<Keysight.SA.Data.INumericParameter>("PvT_UEOffPower");
+            this._UEOffPower = CreateLimitKey("_UEOffPower", LteAdvResources.UEOffPower, 40705, "PvT_UEOffPower");
 
             // The Add calls set the order of the keys: ramp-down first, then ramp-up, then the two
             // off-power keys, then two blank keys.
@@ -129,5 +90,31 @@
             this.Name = "Limits";
             this.HelpContext = 40706;
         }
+
+        /// <summary>
+        /// Creates one value-entry key with the settings that all limit keys share and binds it to
+        /// its numeric parameter. The caller still has to Add the key to the panel.
+        /// </summary>
+        /// <param name="name">Name given to the key.</param>
+        /// <param name="label">Text shown on the key.</param>
+        /// <param name="helpContext">Help context number of the key.</param>
+        /// <param name="parameterName">Name of the numeric parameter in the data dictionary.</param>
+        IActiveFunctionSoftKeyInfo CreateLimitKey(string name, string label, int helpContext, string parameterName)
+        {
+            // The factory is given a null reference of the wanted type and returns a new instance.
+            IActiveFunctionSoftKeyInfo key = null;
+            key = SoftKeyInfoFactory.CreateInstance(key);
+            key.ButtonStyle = ActiveFunctionStyle.ValueFunctionField;
+            key.Enabled = true;
+            key.HelpContext = helpContext;
+            key.KeyState = SoftKeyStates.Normal;
+            key.Name = name;
+            key.SetMultilineLabels(label);
+            key.UserEnabled = false;
+            key.Visible = true;
+            // Binding SelectedDataParameter makes the key show and edit that numeric parameter.
+            key.SelectedDataParameter = _dataDictionary.SafeGet<Keysight.SA.Data.INumericParameter>(parameterName);
+            return key;
+        }
     }
 }
